Date values in the property tree are shown only as a short date. An element flagged as date-and-time loses its time part, and there is no way to pick another date layout. On top of that, the date form depends on call order: if an item's flags are set after its field, a date is shown as a raw number and stays that way. Date-and-time elements should show the time as well. Callers should be able to choose a custom date format. The shown value should follow later changes to the flags or the format.

The `Field` setter turns a schema field into text for the value column, `SubItems[1]`. The `UInt64Field` branch is the only one that reads `m_Flags`. If either `ElementFlags.Date` or `ElementFlags.DateTime` is set, it writes `field.AsDateTime.ToShortDateString()`. Otherwise it writes `field.Value.ToString()`. The comment above that branch admits the weakness: flags must be set before the field, or the value shows as a number.

There are three gaps. First, `Date` and `DateTime` are handled the same way, so the time of a date-and-time element never appears, even though the schema says it is there. Second, the form is fixed to the culture's short date, and nothing lets a caller ask for another one. Third, the `Flags` setter only stores `m_Flags`, and the setter of `Field` keeps nothing. A flag that arrives after the field cannot change what is already shown.

For the order problem, the item has to remember what it last showed. I keep the last non-null field in a new protected `m_Field`. It is stored right after the `IsNull` check, so a null field still leaves both the text and the remembered field as they were, which matches the existing comment. The `Flags` setter then stores the flags and, if a field is remembered, assigns it back through `Field = m_Field`. That re-runs the same conversion chain, so the type handling stays in one place.

I considered moving the whole chain into a private method that both setters call. That would reindent every branch by one level and rewrite about forty lines that do not change in meaning. Going back through the setter is just as correct. `Field` does not touch `Flags`, so there is no loop. Storing the same object again is harmless.

For the date form, a small private helper, `FormatDate`, takes the `DateTime` and makes the choice in one place. A non-empty `m_DateFormat` wins and goes to `DateTime.ToString`. Otherwise the `DateTime` flag gives the short date, a space and the short time. Otherwise the result is the short date, as today. The `UInt64Field` branch keeps its exact condition for being treated as a date and only calls the helper instead of `ToShortDateString`. If both flags are set, the time is shown, because date-and-time is the richer of the two.

The format is exposed as a public `DateFormat` property with a getter and a setter, placed next to `Validator`. Like `Flags`, its setter redraws the remembered field, so it can be set at any point. I treat null and the empty string alike as "use the default". I use `String.IsNullOrEmpty` instead of passing an empty string on to `ToString`, so the default never depends on what an empty format means to the framework. `System` is already imported, so `String` and `DateTime` need nothing new.

Take a `UInt64Field` whose `AsDateTime` is 5 March 2021, 14:30, with the culture set to en-US. Today, with `ElementFlags.DateTime` set beforehand, the column reads "3/5/2021". With the new lines it reads "3/5/2021 2:30 PM". With `ElementFlags.Date`, both versions read "3/5/2021". If `DateFormat` is "yyyy-MM-dd HH:mm", the column reads "2021-03-05 14:30" under either flag.

Now the order case. Today, an item given that field first and `ElementFlags.Date` second keeps showing `field.Value.ToString()`, the raw integer, because nothing re-reads the field. With the new lines, the assignment to `Flags` re-applies the remembered field, and the column turns into "3/5/2021". The same happens when `DateFormat` is set afterwards.

What stays the same: string, `UInt32`, boolean and enum fields render exactly as before. A UInt64 field without a date flag still shows its plain value. A field with `IsNull` still returns early and changes nothing. Passing a real null reference still fails on `value.IsNull` as it does now. Field types not listed still leave the text alone. A remembered field of such a type re-applies as a no-op. No caller has to change. Items built with no date flag, such as the plain `TreePropertyItemBase` that the folder visualizer creates, look the same.

There is one edge worth stating. Re-applying the field puts the schema value back into `SubItems[1]`. If a subclass writes edited text into that column through its own `PropertyValue` and `Flags` or `DateFormat` is changed later, the edited text would be replaced. Flags are probably set once while the item is built, so in practice this should not arise, but it still has to be checked against the edit and combo items. Those subclasses may also override the virtual `Flags`. If an override does not call the base setter, neither `m_Flags` nor the redraw takes effect. That would already break the date flag today, so the overrides probably call the base. An invalid custom format makes `DateTime.ToString` throw `FormatException` when a date is shown. I leave that to the caller instead of swallowing it, as the file handles no other formatting errors either.

Comments need to follow the behaviour. The "Flags must be set before Field" note becomes false and is reworded to say either order works. The summary of `Field` now mentions that the last non-null field is kept and shown again. The `Flags` setter gets a short comment explaining the redraw.

A test should pin down five things. The `DateTime` flag shows the time. The `Date` flag alone still shows only the short date. Setting the flags after the field switches a UInt64 from its number to a date. A custom `DateFormat` is used for both flags, and null or empty falls back to the defaults. Assigning an `IsNull` field after a real one leaves the text and the remembered value untouched.

@@ -21,6 +21,8 @@
 		protected TreePropertyItemType m_Type = TreePropertyItemType.None;
 		protected BindingEx m_Validator = null;
 		protected ElementFlags m_Flags = ElementFlags.None;
+		protected Field m_Field = null;
+		protected string m_DateFormat = null;
 
 		/// <summary>
 		/// Create instance of class
@@ -130,6 +132,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Get/Set custom format for date values (UInt64 fields with Date or DateTime flag).
+		/// Null or empty restores the default: short date for Date, short date and short time
+		/// for DateTime. Changing it shows the last field again in the new form.
+		/// </summary>
+		public string DateFormat
+		{
+			get
+			{
+				return m_DateFormat;
+			}
+			set
+			{
+				m_DateFormat = value;
+				if (m_Field != null) Field = m_Field;
+			}
+		}
+
 		public BindingEx Validator
 		{
 			get { return m_Validator; }
@@ -138,13 +158,15 @@
 
 		/// <summary>
 		/// A null field leaves the shown value unchanged, and so does any field type not listed
-		/// here.
+		/// here. The last non-null field is kept so that a later change of Flags or DateFormat
+		/// shows it again in the new form.
 		/// </summary>
 		public Field Field
 		{
 			set
 			{
 				if (value.IsNull) return;
+				m_Field = value;
 
 				if (value is StringField)
 				{
@@ -159,11 +181,12 @@
 				else if (value is UInt64Field)
 				{
 					UInt64Field field = (value as UInt64Field);
-					// Flags must be set before Field for a UInt64 value to show as a short date.
+					// A UInt64 value with the Date or DateTime flag shows as a date; Flags may be
+					// set before or after Field.
 					if ((m_Flags & ElementFlags.Date) != 0 ||
 						(m_Flags & ElementFlags.DateTime) != 0)
-					{						
-						SubItems[1].Text = field.AsDateTime.ToShortDateString();						
+					{
+						SubItems[1].Text = FormatDate(field.AsDateTime);
 					}
 					else
 					{
@@ -191,7 +214,23 @@
 			set 
 			{ 
 				m_Flags = value;
-			}
+				// Show the last field again so that a date flag set after Field still takes effect.
+				if (m_Field != null) Field = m_Field;
+			}
+		}
+
+		/// <summary>
+		/// Format date value for the value column
+		/// </summary>
+		/// <param name="date">Date to show</param>
+		private string FormatDate(DateTime date)
+		{
+			if (!String.IsNullOrEmpty(m_DateFormat)) return date.ToString(m_DateFormat);
+			if ((m_Flags & ElementFlags.DateTime) != 0)
+			{
+				return date.ToShortDateString() + " " + date.ToShortTimeString();
+			}
+			return date.ToShortDateString();
 		}
 
 		/// <summary>
